Asking for the NO keyword on an OraSaltNoSalt that already has it should leave that keyword alone. Today Copy(true) swaps the node's own atom for the shared Keyword.No. A Builder opened on a NO SALT node passes true by itself, so the atom is lost even when the caller never touched No. Anything attached to the original atom goes with it.

The Builder also misreports its state: after No is set to null on such a node, it reads null but still builds NO SALT. It should then read true. Real switches between SALT and NO SALT must work as before.

Copy takes a nullable flag and decides the No of the new node from that flag alone. Null passes the current No through, true always supplies AnsiSql.AST.Keyword.No, and false always supplies Option.Empty. The expression never asks whether the node already has the state being requested. For false this is harmless, because emptying an empty option gives an empty option. For true it is not harmless, because a node that already has the keyword gets a different atom in its place.

That matters because the atom in No need not be the shared Keyword.No. The parser creates these nodes with ToAtom(no, AnsiKeyword.No), which probably gives an atom tied to the source token, with its position and perhaps its comments. A rewrite can also have put its own keyword atom there. Copy(true) on such a node asks for nothing new, yet the result no longer holds the atom the node started with.

The Builder makes this easy to hit by accident. Its constructor records true whenever the origin has No, and BuildImpl hands that flag to Origin.Copy. So a builder opened on a NO SALT node is already asking for true before the caller has set anything. Whenever BuildImpl runs for that builder, the keyword atom is replaced, although the caller never expressed an opinion about No. Whether the base class reaches BuildImpl for an untouched builder is still to be checked, but any build that does get there has the problem.

Take a node whose No holds a parsed atom, call it A. Under the present code Copy(null) gives a node with A, while Copy(true) gives one with Keyword.No, even though both describe NO SALT. With the new rule both give A. Copy(false) on the same node gives an empty No before and after. On a node without the keyword, Copy(true) still gives Keyword.No, since there is no atom to preserve.

The rule I want is that the flag only acts when it disagrees with the node. A small private method, ResolveNo, computes that as no.HasValue combined with no.Value differing from this.No.HasValue. Only in that case does it choose between Keyword.No and Option.Empty, and otherwise it returns the current option. I keep the nested conditional in the shape it has today, so that the conversions to Option<SqlKeyword> are the ones the code already depends on.

I considered fixing only the Builder, by leaving its flag null when it opens on an origin that has the keyword. Copy would then keep the atom, but a caller who reads No on that builder would get null where it gets true today. It would also leave a direct Copy(true) as lossy as before, and a caller who assigns true to a builder that already stands for true would still lose the atom. Copy is where the decision is made, so that is where the rule belongs.

The second weakness is in the No setter. It stores null as it comes, and Copy reads null as a request to keep the origin's No. On an origin with the keyword, the builder therefore says null while it is going to produce NO SALT. Code that inspects the builder before building cannot tell this from a builder over a plain SALT node, whose flag is also null. The same property value stands for two different results.

There are two ways to make the setter honest. Null could mean that the keyword goes away, or it could mean that the caller withdraws its choice and the origin counts again. The first would change what gets built, and false already expresses it. The second matches what the build does now, so I take it: assigning null puts back the flag the builder had when it was opened. The constructor and the setter share this through ReadNo, which returns true for an origin with the keyword and null in every other case.

A sequence shows the effect. Open a builder on a NO SALT node with atom A, set No to false, then set it to null. Today the flag reads null and Copy(null) produces a node with A. With the new setter the flag reads true, and Copy(true) produces a node with A as well, because the flag agrees with the origin. This also shows why the two parts belong together: restoring true in the setter while Copy still swapped atoms would turn a build that preserves A into one that loses it.

Without an origin nothing moves. ReadNo returns null when the origin is null, so a fresh builder starts with null, and assigning null stores null. BuildImpl still passes that flag and the comments to OraEmit.Instance.SaltNoSalt. The setter also keeps calling SetModified for every assignment, including null. Skipping that call for an assignment that changes nothing is tempting, but it could alter when a build yields a new node, and that is a separate question.

A caller could in theory have used Copy(true) to normalise an unusual keyword atom into Keyword.No. That no longer happens in one call, though Copy(false) followed by Copy(true) still does it. I find this acceptable, since the parameter reads as a question of presence and not as a request for a fresh atom. Copy still creates a new node through CreateSaltNoSalt, reuses Salt and calls TrackCopy, even when the flag agrees with the node. The comments on the field, on Copy and on the Builder describe the old meaning of the flag, so they have to follow.

Tests should compare atoms by reference, because comparing printed text would pass today as well. They should cover Copy with null, true and false on a node with its own NO atom and on one without. For the Builder, they should check that opening on NO SALT and assigning true keeps that atom, that assigning null makes No read true again, and that false still removes the keyword. One more case should confirm that a builder without an origin reads null after null is assigned.

@@ -2,8 +2,11 @@
  * Represents a salt option as an immutable AST node: an optional No keyword followed by a required
  * OraKeyword Salt. The validating constructors reject only a null Salt, because No is an Option
  * and may be empty. GetSlot, Replace, Copy and the serializer handle the children in the order No,
- * Salt. The Builder exposes only No, as a nullable flag. With an origin it copies, keeping Salt;
- * without one it calls OraEmit.Instance.SaltNoSalt, which receives only the flag and comments.
+ * Salt. Copy and the Builder expose only No, as a nullable flag. A flag that agrees with the node
+ * keeps the No atom it already holds; only a flag that differs adds Keyword.No or removes the
+ * keyword. With an origin the Builder copies, keeping Salt, and a null flag falls back to the
+ * origin; without one it calls OraEmit.Instance.SaltNoSalt, which receives only the flag and
+ * comments.
  */
 namespace Miberia.Ora.Sql.Ast {
     using System.Diagnostics.CodeAnalysis;
@@ -22,7 +25,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Empty when the keyword is absent; Copy(true) fills it with Keyword.No.
+        /// Empty when the keyword is absent; only then does Copy(true) fill it with Keyword.No. An
+        /// atom that is already present is carried over to the copy.
         /// </summary>
         public readonly Option<SqlKeyword> No;
         public readonly OraKeyword Salt;
@@ -133,15 +137,26 @@
             }
         }
         /// <summary>
-        /// For no, null keeps the current No, true sets Keyword.No and false empties it; Salt is
-        /// always reused. For example, Copy(true) on a node without No yields one with No and the
-        /// same Salt. TrackCopy then records the copy.
+        /// For no, null keeps the current No, true asks for the keyword and false empties it; Salt
+        /// is always reused. For example, Copy(true) on a node without No yields one with
+        /// Keyword.No and the same Salt, while on a node with No it keeps the atom that is there.
+        /// TrackCopy then records the copy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraSaltNoSalt Copy(bool? no = default, ICopyTrackerTokenSource trackerTokenSource = null) {
-            OraSaltNoSalt result = OraEmit.Instance.CreateSaltNoSalt(no.HasValue ? no.Value ? AnsiSql.AST.Keyword.No : Option.Empty : No, this.Salt);
+            OraSaltNoSalt result = OraEmit.Instance.CreateSaltNoSalt(ResolveNo(no), this.Salt);
             base.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+        /// <summary>
+        /// Turns the flag given to Copy into the No of the copy. Null, or a flag that agrees with
+        /// this node, returns the current No, so that the node's own atom is not swapped for the
+        /// shared Keyword.No. Only a flag that differs adds or removes the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveNo(bool? no) {
+            bool changesNo = no.HasValue && no.Value != this.No.HasValue;
+            return changesNo ? no.Value ? AnsiSql.AST.Keyword.No : Option.Empty : No;
         }
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) {
@@ -193,17 +208,23 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraSaltNoSalt> {
             /// <summary>
-            /// Null means no change is requested, so Copy keeps the origin's No.
+            /// Starts as the flag read from the origin. Null means that no caller has decided and
+            /// that there is no No to take over from an origin.
             /// </summary>
             private bool? no;
             public Builder(OraSaltNoSalt origin = null)
                     : base(origin) {
-                if (origin != null) {
-                    // Only a present No is recorded as true; an absent one leaves the flag null.
-                    if (origin.No.HasValue) {
-                        this.no = origin.No.HasValue;
-                    }
-                }
+                this.no = ReadNo(origin);
+            }
+            /// <summary>
+            /// The flag an origin stands for: true when it has No, and null when it has none or
+            /// when there is no origin at all.
+            /// </summary>
+            private static bool? ReadNo(OraSaltNoSalt origin) {
+                if (origin != null && origin.No.HasValue) {
+                    return true;
+                }
+                return null;
             }
             public override int TypeId {
                 get {
@@ -211,19 +232,25 @@
                 }
             }
 
+            /// <summary>
+            /// Assigning null withdraws an earlier choice: the flag goes back to what the origin
+            /// stands for, so it reads true again when the origin has No. Use false to remove the
+            /// keyword.
+            /// </summary>
             public bool? No {
                 get {
                     return this.no;
                 }
                 set {
-                    this.no = value;
+                    this.no = value ?? ReadNo(this.Origin);
                     this.SetModified();
                 }
             }
 
 
             /// <summary>
-            /// With an origin, Copy keeps Salt and applies the flag. Without one,
+            /// With an origin, Copy keeps Salt and applies the flag; a flag that still agrees with
+            /// the origin keeps the origin's No atom as well. Without an origin,
             /// OraEmit.Instance.SaltNoSalt gets only the flag and the comments. An
             /// ArgumentNullException from that call is rethrown as the missing-member exception.
             /// </summary>
